The share panel only shows its share buttons if the QR code comes out perfectly. If encoding fails, or the centre icon is as wide as the code or wider than it is tall, the buttons stay hidden and the player cannot share. A slow earlier generation can also overwrite the code of a newer one. The buttons should come back whenever generation ends, with the QR image left blank if there is no code. Icons of any shape should be drawn whole, in proportion and centred, shrunk when their longer side exceeds a quarter of the code. Only the latest generation may be shown.

The panel hides ShareBtns when a QR generation starts, and the only thing that brings them back is loadTextureCallBack, which Update runs when isEndLoadTextureThread is true. The worker sets that flag as the last statement of its try block, so every other way out of the method leaves it false. The main thread has no way to tell a worker that has failed from one that is still busy, and the buttons stay hidden in both cases.

There are three such exits. The first is the guard at the top, which returns when texShareIconWidth is at least widthAndHeight. The second is the return after Encode gives nothing. The third is the catch, which logs the message and falls through. The QR code is an extra on the share picture, so losing it is no reason to take the share buttons away as well.

The icon handling makes the failures easier to hit than they need to be. The overlay loop uses the icon's width for both dimensions. Take an icon 80 wide and 40 tall: it has 3200 pixels, and as soon as j reaches 40 the index is 3200, one past the end. That throws, the catch logs it, and the panel is stuck without buttons. An icon 40 wide and 80 tall does not throw, but only its first 40 rows are drawn, so half of it is missing.

A square icon of 300 pixels never gets as far as encoding, because the guard returns first. Below the guard there is a softer problem: an icon of 200 pixels is drawn at full size over a 256-pixel code and hides well over half of its area. No scanner is likely to read that, so the player shares a picture whose code is probably useless.

The last weakness is that generations share state. Both the pixel array and the flag are fields on the view, and so is the link the worker reads. If a second generation starts while the first worker is still running, clearing the flag does not stop the first worker from setting it later. Update could then pick up an array that the second worker has only half overlaid, or the older worker could finish last and leave its code on screen. I expect this to be rare, since encoding is probably quick, but nothing in the code prevents it.

I want to fix all of this by giving each generation an object of its own, QrJob, with the link, the resulting pixels and a done mark. The worker receives its job through Thread.Start and writes to nothing else. The view remembers only the job it is waiting for, so a late worker finishes into an object that nobody looks at any more. Waiting for the old thread with Join would also work, but it would block the main thread in a UI call, and aborting a thread is worse still.

The done mark goes into a finally block, so success, an empty result and an exception all end the same way, and the pixels are null unless the whole thing worked. I make the mark volatile. The present comment relies on the flag being set last, but a plain bool gives no promise that another thread sees the array contents first, whereas a volatile write does. The catch keeps its log message exactly as it is.

For the failure case I considered a retry and decided against it. The same link and the same icon go into the same encoder, so a second attempt would most likely fail in the same way, and the player would wait longer for nothing. Showing the buttons without a code is the honest result. The callback already makes ri_qrcode transparent before swapping the texture, so if there are no pixels it can simply stop there. That also keeps a code from an earlier opening from being displayed as if it were current.

The overlay moves into its own method, drawIcon, which works with a separate width and height. If the longer side is above a quarter of widthAndHeight, which is 64 for a 256-pixel code, both sides shrink by the same ratio, with a minimum of one pixel. Each target pixel takes the nearest source pixel by integer division. At most one sixteenth of the code is then covered. Averaging would look smoother, but it would also blend edge alpha and so change which pixels pass the existing test for alpha above 200, and I prefer to leave that rule alone.

A quarter is a judgement, and it has a visible effect: an icon of, say, 120 pixels is drawn at its own size today and will appear at 64. I accept that because the larger size covers more than a fifth of the code. Asking the encoder for stronger error correction would be another way to tolerate a big icon, but it makes the code itself denser for everyone and does nothing for an icon larger than the code. The program registers the view with a 50 by 50 icon, which is under the limit.

For that 50 by 50 icon the result must be identical. Today the offset is (256 - 50) / 2 = 103, and the first icon pixel lands at index 103 * 256 + 103 = 26471. In the new method neither side shrinks, x and y are both 103, the source column k * 50 / 50 is just k, and the first pixel lands at 26471 again. A 64-pixel icon also keeps its size, because only a longer side strictly above the limit is reduced.

For the 300-pixel icon, which gives no code and no buttons now, the new size is 64 by 64 with offsets of 96, and the last column reads source column 63 * 300 / 64 = 295, safely inside the image. The 80 by 40 icon becomes 64 by 32, with x at 96 and y at 112. Its last row reads source row 31 * 40 / 32 = 38, so the read past the end is gone and the proportions survive.

The main-thread side needs little. Update checks for a current job that is done, hands its pixels to the callback and forgets the job, so the callback still runs only once for a generation. The launch method drops the old job before it does anything else, which closes the window in which an old result could be accepted. Awake has to record the icon's height beside its width, because the worker should go on reading plain values and not touch the Texture2D. The comments that call the icon square, or say that the buttons wait for the code to be shown, become wrong and need to be put right.

Tests should pin down the end state. With an icon of 300 by 300, and with one of 80 by 40, the buttons become active and the code is shown with the icon centred. With a generation that yields no pixels, the buttons become active while ri_qrcode stays transparent. With a 50 by 50 icon the pixel array matches today's. The overlap case is best tested by launching twice in a row and checking that the texture belongs to the second link, although forcing the first worker to finish last will probably take a slowed encoder.

@@ -2,7 +2,7 @@
  * Shows the share panel: a QR code for a share link, a share text and picture taken from the share
  * trigger config, and buttons that capture part of the screen and hand it to the SDK. The QR code
  * is encoded on a worker thread, which sets a flag that Update polls so the texture is created on
- * the main thread; the share buttons stay hidden until then. OnEnter fills the text either from
+ * the main thread; the share buttons stay hidden until it ends. OnEnter fills the text either from
  * the event's fields or from a language key. Analytics hit points are sent on open, on cancel and
  * on one share button, keyed by the trigger ID.
  */
@@ -88,14 +88,23 @@
     GameObject ShareBtns;
     Texture2D tex;
     byte[] texBytes;
-    Color32[] textureColors;
     Color32[] texShareIconColor;
     int texShareIconWidth;
-    /// <summary>
-    /// Set by the worker thread once textureColors is ready; Update consumes and clears it on the
-    /// main thread.
-    /// </summary>
-    bool isEndLoadTextureThread = false;
+    int texShareIconHeight;
+    /// <summary>
+    /// One QR generation. A worker thread writes only to the job it was started with, so a late
+    /// worker cannot touch the result of a newer generation.
+    /// </summary>
+    private class QrJob
+    {
+        public string url;
+        public Color32[] colors;//生成失败时为null
+        public volatile bool isDone;//成功或失败都会最后置为true
+    }
+    /// <summary>
+    /// The generation the panel is waiting for; null once its result has been handled.
+    /// </summary>
+    QrJob qrJob;
     string url;
     NetworkEventArgs arg;
     /// <summary>
@@ -104,7 +113,7 @@
     string markTime = "0";
 
     /// <summary>
-    /// Caches the child widgets by path and copies the icon's pixels and width into fields, so the
+    /// Caches the child widgets by path and copies the icon's pixels and size into fields, so the
     /// worker thread reads only these plain values.
     /// </summary>
     void Awake()
@@ -119,10 +128,10 @@
         tgl_reminder = transform.Find("bg/tgl_reminder").GetComponent<Toggle>();
         ri_qrcode = transform.Find("bg/ri_qrcode").GetComponent<RawImage>();
 
-        // The icon is treated as square: its width serves as both dimensions in the overlay loop.
         // GetPixels32 requires the texture to be readable.
         texShareIconColor = Icon.GetPixels32();
         texShareIconWidth = Icon.width;
+        texShareIconHeight = Icon.height;
 
         txt_share.gameObject.SetActive(false);
     }
@@ -143,26 +152,26 @@
         launchLoadTextureThread();
     }
     /// <summary>
-    /// Unity textures can only be built on the main thread, so this polls the worker's flag; the
-    /// callback runs once for each completed generation.
+    /// Unity textures can only be built on the main thread, so this polls the current job; the
+    /// callback runs once when it ends, and never for a job that a newer launch has replaced.
     /// </summary>
     public void Update()
     {
-        if (isEndLoadTextureThread)
-        {
-            loadTextureCallBack();
-            isEndLoadTextureThread = false;
-        }
-    }
-
-    /// <summary>
-    /// Prepares a fresh QR code. It hides the share buttons until the code is shown and clears the
+        if (qrJob != null && qrJob.isDone)
+        {
+            loadTextureCallBack(qrJob.colors);
+            qrJob = null;
+        }
+    }
+
+    /// <summary>
+    /// Prepares a fresh QR code. It hides the share buttons until generation ends and clears the
     /// cached screenshot so the next share captures anew. It then builds the link, whose query
     /// string carries the game, user, server, role and platform identifiers.
     /// </summary>
     void launchLoadTextureThread()
     {
-        isEndLoadTextureThread = false;
+        qrJob = null;
         ShareBtns.SetActive(false);
 
         texBytes = null;
@@ -174,67 +183,89 @@
             GameGlobal.Data.RoleID,
             SDKManager.Platform
             );
+        qrJob = new QrJob { url = url };
         loadTexture = new Thread(loadTextureThread);
-        loadTexture.Start();
-    }
-    /// <summary>
-    /// Runs off the main thread. If the icon is at least as wide as the QR code, or encoding yields
-    /// nothing, it returns without setting the flag, so the QR image is not applied and the share
-    /// buttons stay hidden. An exception is logged rather than propagated, with the same result.
-    /// </summary>
-    void loadTextureThread()
-    {
+        loadTexture.Start(qrJob);
+    }
+    /// <summary>
+    /// Runs off the main thread. The job is marked done however the attempt ends; its colors stay
+    /// null if encoding yields nothing or throws. An exception is logged rather than propagated.
+    /// </summary>
+    void loadTextureThread(object state)
+    {
+        QrJob job = (QrJob)state;
         try
         {
-            if (texShareIconWidth >= widthAndHeight)
+            Color32[] colors = Encode(job.url, widthAndHeight, widthAndHeight);
+            if (colors == null || colors.Length <= 0)
                 return;
-
-            textureColors = Encode(url, widthAndHeight, widthAndHeight);
-            if (textureColors == null || textureColors.Length <= 0)
-                return;
-            // Offset that centres the icon. Example: a 256-pixel code and a 64-pixel icon give xy
-            // = 96, so icon pixel (j, k) lands at index (96 + j) * 256 + 96 + k.
-            int xy = (widthAndHeight - texShareIconWidth) / 2;
-            if (texShareIconColor != null)
-            {
-                for (int j = 0; j < texShareIconWidth; j++)
+            drawIcon(colors);
+            job.colors = colors;
+        }
+        catch (Exception e)
+        {
+            NKDebugTool.LogError("生成二维码失败：" + e.Message);
+        }
+        finally
+        {
+            // Set last, so Update sees the mark only after colors has been fully written.
+            job.isDone = true;
+        }
+    }
+    /// <summary>
+    /// Draws the icon over the centre of the code. An icon whose longer side exceeds a quarter of
+    /// the code's side is shrunk to that, in proportion, by picking the nearest source pixels.
+    /// </summary>
+    void drawIcon(Color32[] colors)
+    {
+        if (texShareIconColor == null)
+            return;
+
+        int wid = texShareIconWidth;
+        int hei = texShareIconHeight;
+        int limit = widthAndHeight / 4;
+        int longer = Math.Max(wid, hei);
+        if (longer > limit)
+        {
+            wid = Math.Max(1, wid * limit / longer);
+            hei = Math.Max(1, hei * limit / longer);
+        }
+        // Offsets that centre the icon. Example: a 256-pixel code and an 80×40 icon, shrunk to
+        // 64×32, give x = 96 and y = 112.
+        int x = (widthAndHeight - wid) / 2;
+        int y = (widthAndHeight - hei) / 2;
+        for (int j = 0; j < hei; j++)
+        {
+            int srcRow = j * texShareIconHeight / hei;
+            for (int k = 0; k < wid; k++)
+            {
+                Color32 c = texShareIconColor[srcRow * texShareIconWidth + k * texShareIconWidth / wid];
+                // Only mostly opaque icon pixels (alpha above 200) replace QR modules;
+                // transparent edges let the code show through.
+                if (c.a > 200)
                 {
-                    for (int k = 0; k < texShareIconWidth; k++)
-                    {
-                        Color32 c = texShareIconColor[j * texShareIconWidth + k];
-                        // Only mostly opaque icon pixels (alpha above 200) replace QR modules;
-                        // transparent edges let the code show through.
-                        if (c.a > 200)
-                        {
-                            textureColors[(xy + j) * widthAndHeight + xy + k] = c;
-                        }
-                    }
+                    colors[(y + j) * widthAndHeight + x + k] = c;
                 }
             }
-
-            // Set last, so Update sees the flag only after textureColors has been fully written.
-            isEndLoadTextureThread = true;
-        }
-        catch (Exception e)
-        {
-            NKDebugTool.LogError("生成二维码失败：" + e.Message);
-        }
-    }
-    /// <summary>
-    /// Builds a new texture from the finished pixel array each time, shows it with a white tint and
-    /// reveals the share buttons.
-    /// </summary>
-    void loadTextureCallBack()
-    {
+        }
+    }
+    /// <summary>
+    /// Reveals the share buttons, then builds a new texture from the finished pixel array and shows
+    /// it with a white tint. Without pixels the QR image stays transparent.
+    /// </summary>
+    void loadTextureCallBack(Color32[] colors)
+    {
+        ShareBtns.SetActive(true);
         // The image is kept fully transparent while its texture is swapped, then restored to
         // white.
         ri_qrcode.color = new Color(0, 0, 0, 0);
+        if (colors == null)
+            return;
         Texture2D t2d = new Texture2D(widthAndHeight, widthAndHeight);
-        t2d.SetPixels32(textureColors);
+        t2d.SetPixels32(colors);
         t2d.Apply();
         ri_qrcode.texture = t2d;
         ri_qrcode.color = Color.white;
-        ShareBtns.SetActive(true);
     }
 
     /// <summary>
